When the water washes a character's mask, the fade-out is tied to the frame rate and has a fixed length. The mask turns invisible after about twenty frames and then sits unseen until a hard-coded two seconds have passed. Designers want the fade to last a duration they can set per faucet in the Inspector, spread evenly over that time at any frame rate. They also want a way to remove the mask at once.

Today MaskFadeOut sets endTime to Time.time plus 2 seconds and starts alphaNr at 1. Each frame it writes alphaNr into the mask's SpriteRenderer colour and then subtracts 0.05. The loop length is in seconds, but the fade step is per frame, so the two do not match. At 60 fps the alpha is 0.5 after 10 frames and 0 after 20, about a third of a second. For the rest of the two seconds the alpha keeps going below zero and nothing visible changes. At 30 fps the fade takes twice as long. In neither case does it fill the window the loop waits for, and the 2 seconds cannot be changed without editing code.

I want a public float on the component, set to 2 by default, that gives the fade length in seconds. The loop will record a start time and compute alphaNr as 1 minus the elapsed time divided by that duration. Because the loop only runs while Time.time is at or below endTime, the value stays between 0 and 1. The first pass runs before any yield, when no time has passed, so it still draws alpha 1 as before. After the loop, the existing lines still set alpha to exactly 0 and destroy the mask. I could instead keep the per-frame step and work out a step size from the duration, but that assumes a frame rate. Basing the alpha on time is the only way to make the fade last the set duration. A curve or an easing option would be more than anyone needs here.

The edge case is a duration of zero, which would divide by zero. I put a positive-duration check first in the loop condition, so the division is never reached. In that case the loop is skipped, and the lines after it clear the alpha and destroy the mask straight away. StartCoroutine runs a coroutine up to its first yield at once, so with a zero duration Destroy is called on the mask before WashMakeUp returns. That is the instant-removal option the task asks for. WashMakeUp still restarts MaskFadeOut by name, and the Invoke scheduling is unchanged. The comment above the loop describes the old per-frame behaviour, so I rewrite it.

Callers are not affected. FaceMask still calls WashMakeUp when hotWaterOn or coldWaterOn is set. The spa tests only check the taps, particles and sound, and none of that code changes. A test should check three things. With the default duration, the mask's alpha at about one second is close to 0.5. The mask still exists just before two seconds and is destroyed after. With a duration of 0, the mask is destroyed in the same frame WashMakeUp is called.

Two examples at 60 fps with the default of 2. Half a second in, the present code has already driven alpha to 1 − 0.05×30 = −0.5. The new code gives 1 − 0.5/2 = 0.75. One second in, the old value is about −2, and the new one is 0.5. With a duration of 1, the alpha reaches zero and the mask is destroyed after about one second.

@@ -41,6 +41,12 @@
         public bool hotWaterOn { get; set; }
         public bool coldWaterOn { get; set; }
 
+        /// <summary>
+        /// Seconds the washed mask takes to fade from fully visible to invisible before it is
+        /// destroyed. Zero or less removes the mask at once.
+        /// </summary>
+        public float maskFadeDuration = 2f;
+
         float alphaNr;
 
         void Start()
@@ -200,15 +206,16 @@
             }
             if (mask != null)
             {
-                // The loop runs for two seconds of game time, but alpha drops by 0.05 each frame.
-                // At 60 fps it reaches zero after 20 frames and keeps falling until the time is
-                // up. The lines after the loop then set it to exactly 0 and destroy the mask.
-                var endTime = Time.time + 2f;
+                // The alpha follows game time, so the mask fades evenly over maskFadeDuration
+                // seconds at any frame rate. With a duration of zero or less the loop is skipped.
+                // The lines after the loop then set it to exactly 0 and destroy the mask.
+                var startTime = Time.time;
+                var endTime = startTime + maskFadeDuration;
                 alphaNr = 1f;
-                while (Time.time <= endTime)
-                {
+                while (maskFadeDuration > 0f && Time.time <= endTime)
+                {
+                    alphaNr = 1f - (Time.time - startTime) / maskFadeDuration;
                     mask.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alphaNr);
-                    alphaNr -= 0.05f;
                     yield return null;
                 }
                 alphaNr = 0;
